With multi-select on, nothing tells the hosting form when SelectedNodes changes. A Ctrl-click that removes or adds a node often leaves the native selected node where it was, so AfterSelect never fires and the form keeps showing a stale selection. Consumers need one notification each time the set of selected nodes actually changes, whether by click, keyboard or code.

Two paths rewrite SelectedNodes today. In OwnerDrawn mode, WinTreeView_NodeMouseClick rebuilds the list for plain, Shift and Ctrl clicks and then assigns e.Node.TreeView.SelectedNode. WinTreeView3_AfterSelect, which is attached in every styling mode, collapses the list to the newly selected node when MultiSelect is off or no modifier is held. A consumer can only hook AfterSelect, and that is not enough. Take B as the native selected node with [A, B] selected. A Ctrl-click on B removes it and leaves [A], but SelectedNode is set to B again, so the native control raises nothing and the form never learns that B left the selection.

I want a public SelectedNodesChanged event, raised through one protected virtual NotifySelectedNodesChanged. It is called at the end of the click handler, after the single-select and multi-select branches, and inside AfterSelect right after that handler rewrites the list. The other obvious shape is to raise it only from AfterSelect, or to force AfterSelect by reselecting. The first misses the Ctrl-click case above, and the second would fight the native selection. Raising it at every spot that touches the list would report the same change twice, because an unmodified click rewrites the list and then, by assigning SelectedNode, sets off AfterSelect, which rewrites it again.

To avoid duplicates, the notifier keeps a private copy of what it last reported and compares it with SelectedNodes using SequenceEqual from the System.Linq import the file already has. It raises only when they differ. That comparison also respects order, which matters because the click handler sorts multi-selections by Text. Here is an unmodified click on C while [A, B] is selected. The click handler resets the list to [C], and the SelectedNode assignment runs AfterSelect, which notifies because [C] differs from [A, B] and stores [C]. The call at the end of the click handler then finds [C] equal to the stored copy and stays silent, so there is one event where a naive version would give two. For the Ctrl-click on B, the list goes from [A, B] to [A]. No AfterSelect runs, and the final call in the click handler raises the event once.

There are a few edge cases. The early returns, for a glyph toggle and for a click on the only selected node, change nothing and correctly skip the notifier. SelectedNodes is still a public mutable field, so code that edits it directly is not reported. The next notification still compares against the stored copy, so it stays correct, and I will say so in the event's comment. I raise the event with a local copy of the delegate and a null check rather than the null-conditional operator, to match the older syntax used throughout the file.

A test should pin down several cases. A plain click raises exactly once. A Ctrl-click that removes the current SelectedNode raises once, with the list holding the remaining node. Programmatic assignment of SelectedNode in Standard styling raises once. Reselecting the sole selected node raises nothing.

@@ -54,6 +54,13 @@
         /// </summary>
         public List<TreeNode> SelectedNodes = new List<TreeNode>();
         /// <summary>
+        /// Raised once whenever a click or a selection change leaves SelectedNodes with different
+        /// contents or order than when it was last raised. Direct changes to the public list are
+        /// not reported on their own.
+        /// </summary>
+        public event EventHandler SelectedNodesChanged;
+        private List<TreeNode> _notifiedNodes = new List<TreeNode>();
+        /// <summary>
         /// The field initializer does not run the Styling setter. Until Styling is assigned, the
         /// draw mode stays at the base TreeView default and the custom handlers are not attached.
         /// </summary>
@@ -508,6 +515,22 @@
                 // list just built here untouched.
                 e.Node.TreeView.SelectedNode = e.Node;
             }
+            // A Ctrl-click often leaves SelectedNode where it was, so AfterSelect does not run and
+            // the change has to be reported here.
+            NotifySelectedNodesChanged();
+        }
+
+        /// <summary>
+        /// Raises SelectedNodesChanged only when SelectedNodes differs from the contents last
+        /// reported, so a click that also triggers AfterSelect is reported once.
+        /// </summary>
+        protected virtual void NotifySelectedNodesChanged()
+        {
+            if (SelectedNodes.SequenceEqual(_notifiedNodes)) return;
+            _notifiedNodes = new List<TreeNode>(SelectedNodes);
+            EventHandler handler = SelectedNodesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void WinTreeView3_AfterSelect(object sender, TreeViewEventArgs e)
@@ -518,6 +541,7 @@
             {
                 SelectedNodes.Clear();
                 SelectedNodes.Add(e.Node);
+                NotifySelectedNodesChanged();
             }
         }
         #endregion
